SCManager reads the connected readers once, while it is being constructed, and never again. Code that keeps one manager for the life of the process goes on seeing the readers that were there at start, whatever is plugged in or pulled out later. Give callers a public Refresh() that brings ReaderNames and Readers up to date and returns whether any name came or went. Readers that are still connected must keep their objects and not be disturbed. If the names cannot be read, both lists stay as they were. After Dispose, Refresh throws ObjectDisposedException.

The sync logic already exists, but nothing outside the class can reach it. UpdateReaders is private, and the constructor calls it right after establishing the context and then releases that context. The part of it that drops readers whose names are gone has nothing to drop at that moment, because a manager under construction has no readers yet. The method is written for repeated use, and what is missing is a safe way to repeat it.

This matters because of how the class is used. Both card reader services keep an SCManager in a static field and ask it for readers by identifier, and they construct a second, short-lived manager just to list the current names. The long-lived one therefore holds a list that ages from the first call on, and the only present way to get a current list is to build another manager.

Take a machine with one reader called "Reader A" when the manager is constructed. ReaderNames is then "Reader A" and Readers has one object. Someone plugs in "Reader B". Under the present lines ReaderNames still has only "Reader A" an hour later, because no path leads back to UpdateReaders. With the new method, Refresh leaves "Reader A" and "Reader B" in ReaderNames, adds a second object to Readers and returns true. Calling it again with nothing changed returns false.

The opposite direction works the same way. If "Reader A" is then pulled out, the next Refresh leaves only "Reader B" in both lists and returns true. The object for "Reader B" is the same one as before, since the sync only drops objects whose names are gone and only adds objects for names that have none.

The simplest idea would be to make UpdateReaders public, but that fails on the context. The constructor releases this.Context as soon as the sync is done, so a later call would ask a released context for its reader names. That probably throws, and in the present order it would do so after ReaderNames.Clear() has run, which would leave the caller with an empty name list and an exception.

The next idea is to establish this.Context again, sync and release it as the constructor does. I do not want that either. The readers built at construction refer to that same context object, and one of them may be in the middle of talking to a card when somebody refreshes. Whether SCReader brings the context back to life for its own work would have to be checked in that class, but releasing it underneath a reader is a risk I can simply avoid.

So each Refresh establishes a context of its own through ContextFactory.Instance, with the same scope the constructor worked out. That scope is only a local variable today, so it has to become a field. UpdateReaders takes the context as a parameter, and both the names and the new SCardReader objects come from it. A reader found by Refresh is then built on a live context that is released afterwards, which is exactly the treatment a reader gets in the constructor.

That raises the question of who owns these extra contexts. If a reader was built on one, the reader still refers to it, so disposing it straight away could break that reader on first use. If no reader was built, nobody needs it. UpdateReaders therefore reports whether it built anything, and Refresh either keeps the context in a list or disposes it at once. A caller that refreshes from a timer while nothing changes accumulates nothing; the list grows only when a refresh really adds a reader.

Dispose then has to cover the kept contexts as well. Today it releases this.Context with errors swallowed, disposes it and sets the field to null. I want the same sequence for every kept context, so it moves into one small helper, and the list is cleared afterwards so that a second Dispose finds nothing to close. The comment above that method explains the second call by the field alone, so it needs to mention the list too, and so does the description at the top.

The order inside UpdateReaders needs care once it runs on lists that callers already hold. Reading the names into a local list first and clearing ReaderNames only afterwards means a failing GetReaders leaves both lists untouched. Establish comes before any of this, so a failure there is harmless too. Either exception passes on to the caller, because swallowing it would make "could not look" the same as "nothing changed". I suspect the platform may refuse a context when the last reader is removed and its service stops; that still has to be checked on a real machine, and a caller may want to handle it.

The return value is about names, not objects. I compare the names before the sync with the names after it: a different count, or an old name that is missing now, means a change. With equal counts and every old name still present the two sets are the same, as reader names are probably unique on a machine. A name whose SCReader cannot be constructed is taken out of ReaderNames again, so it does not count as new, and the next Refresh tries it once more.

One consequence deserves a thought. GetReader can create a reader for a name it does not have cached, so Readers may hold an object whose name was never in ReaderNames. If that name is now connected, Refresh keeps the object and returns true. If it is not connected, the object is dropped from Readers; a caller that holds it keeps its own reference. Dropped readers are not disposed, because the sync does not dispose them today and they may still be in someone's hands.

I considered having the manager watch for devices by itself. That would change the lists from a background thread at a moment no caller chooses, and ReaderNames and Readers are plain lists that callers enumerate directly. An explicit call leaves the timing to the caller, and the method's description says it belongs on the thread that uses the lists. Existing callers see no difference until they call it, and ISmartCardManagement does not change, so other implementations of it are unaffected.

A test can pin down a good deal with the hardware fixed: after construction, Refresh returns false, ReaderNames has the same names, and the object in Readers for a given name is the same instance as before. After Dispose, Refresh throws ObjectDisposedException, and a second Dispose after a refresh passes quietly. Plugging and unplugging needs a virtual or real reader; there the test should check that the return value is true once, that the unaffected reader keeps its instance, and that the newly found reader can actually connect to a card.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of PC/SC reader names and one reader object per name. The constructor maps the
  * scope setting, opens a context, syncs the readers and then releases the context. UpdateReaders
- * drops reader objects whose names are gone, then adds one for each new name. GetReader returns a
- * cached reader or tries to create one. Dispose releases and disposes the context.
+ * drops reader objects whose names are gone, then adds one for each new name. Refresh repeats that
+ * sync on a context of its own while the manager lives. GetReader returns a cached reader or tries
+ * to create one. Dispose releases and disposes every context the manager still holds.
  */
 using PCSC;
 using System;
@@ -15,6 +16,12 @@
     {
         private ISCardContext Context;
 
+        // Contexts opened by Refresh on which at least one reader was built. They are kept until
+        // Dispose, because those readers still refer to them.
+        private readonly List<ISCardContext> RefreshContexts = new List<ISCardContext>();
+
+        private readonly SCardScope Scope;
+
         public List<string> ReaderNames { get; private set; } = new List<string>();
 
         public List<ISmartCardManager> Readers { get; } = new List<ISmartCardManager>();
@@ -39,19 +46,27 @@
                     sCardScope = SCardScope.System;
                     break;
             }
+            this.Scope = sCardScope;
             // The context must be established before UpdateReaders, which reads reader names from
             // it and builds each SCardReader on it.
             this.Context = contextFactory.Establish(sCardScope);
-            this.UpdateReaders();
+            this.UpdateReaders(this.Context);
             // The field still references the released context, so Dispose calls Release again
             // inside a try.
             this.Context.Release();
         }
 
-        private void UpdateReaders()
-        {
+        /// <summary>
+        /// Syncs both lists with the names that the context reports and builds new readers on that
+        /// context. Returns true if at least one reader was built on it.
+        /// </summary>
+        private bool UpdateReaders(ISCardContext context)
+        {
+            // The names are read before the list is cleared, so a failed read changes neither list.
+            List<string> names = new List<string>(context.GetReaders());
+            bool readerBuilt = false;
             this.ReaderNames.Clear();
-            this.ReaderNames.AddRange(this.Context.GetReaders());
+            this.ReaderNames.AddRange(names);
             // Stale readers are collected first and removed afterwards, because a List cannot be
             // changed while foreach enumerates it.
             List<ISmartCardManager> smartCardManagers = new List<ISmartCardManager>();
@@ -78,13 +93,15 @@
                 }
                 try
                 {
-                    this.Readers.Add(new SCReader(new SCardReader(this.Context), readerName));
+                    this.Readers.Add(new SCReader(new SCardReader(context), readerName));
+                    readerBuilt = true;
                 }
                 catch (Exception)
                 {
                     this.ReaderNames.Remove(readerName);
                 }
             }
+            return readerBuilt;
         }
 
         /// <summary>
@@ -112,6 +129,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the reader names again and brings ReaderNames and Readers in line with them.
+        /// Readers whose names are still present keep their objects. Returns true if any name came
+        /// or went. If the names cannot be read, the exception passes to the caller and both lists
+        /// stay as they were. The lists are not synchronised, so call this from the thread that
+        /// uses them.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (this.Context == null)
+            {
+                throw new ObjectDisposedException(nameof(SCManager));
+            }
+            List<string> previousNames = new List<string>(this.ReaderNames);
+            // A separate context is used, because cached readers may be working on the other ones.
+            ISCardContext context = ContextFactory.Instance.Establish(this.Scope);
+            bool readerBuilt = false;
+            try
+            {
+                readerBuilt = this.UpdateReaders(context);
+                context.Release();
+            }
+            finally
+            {
+                if (readerBuilt)
+                {
+                    this.RefreshContexts.Add(context);
+                }
+                else
+                {
+                    context.Dispose();
+                }
+            }
+            return previousNames.Count != this.ReaderNames.Count
+                || previousNames.Exists((string cus) => !this.ReaderNames.Contains(cus));
+        }
+
+        private static void CloseContext(ISCardContext context)
+        {
+            try
+            {
+                context.Release();
+            }
+            catch
+            {
+            }
+            context.Dispose();
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -119,8 +185,8 @@
         }
 
         /// <summary>
-        /// Release errors are swallowed so Dispose still runs. Setting the field to null makes a
-        /// second call do nothing.
+        /// Release errors are swallowed so Dispose still runs. Setting the field to null and
+        /// clearing the list make a second call do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -129,16 +195,14 @@
                 System.Diagnostics.Debug.WriteLine("Dispose SCManager");
                 if (this.Context != null)
                 {
-                    try
-                    {
-                        this.Context.Release();
-                    }
-                    catch
-                    {
-                    }
-                    this.Context.Dispose();
+                    CloseContext(this.Context);
                     this.Context = null;
                 }
+                foreach (ISCardContext context in this.RefreshContexts)
+                {
+                    CloseContext(context);
+                }
+                this.RefreshContexts.Clear();
             }
         }
     }
